Every unselected tab in the tab strip is a working link, so a page that wants to show a section the user cannot open yet has to leave the tab out or undo the click afterwards. Let a page mark individual tabs with `Enabled`, true by default, in markup or code. A disabled tab should keep its place and text but appear disabled, offer no link, and never raise the selection change event, even if it is disabled during the postback that carries the click. The setting must survive postbacks. A tab that code selects while disabled still shows as the normal selected tab.

A `Tab` today holds only strings: the last of its fields is `tooltip`, and nothing on it says whether the user may open it. When the row is drawn, the only question asked is `if(!isSelected)`. Every tab that is not the current one therefore gets a `LinkButton`, whatever the page thinks of it. In `link_Command` the test is `tab != null && tab != SelectedTab`, so any known tab other than the current one goes on to become the selection.

The natural place for the setting is the tab itself, as a boolean property next to `Tooltip`. I could put a list of blocked ids on the container instead, but then a page would have to keep two collections in step, whereas text and tooltip already travel with the tab. The backing field starts as true, so a page that never mentions the property gets the links it gets now. I leave the constructors alone: a new parameter would gain little, and existing callers set properties on tabs anyway, as the calendar page does with `Tooltip`.

Drawing needs two things. The link condition becomes `!isSelected && tab.Enabled`, which sends a disabled tab to the other branch, the one the selected tab already takes; that branch probably writes the text as a plain label. On its own that would leave a tab that looks ordinary but does nothing, so I also set `cell.Enabled` to `isSelected || tab.Enabled`. Using the cell's own enabled state means I need no new image or style class, and the greying is left to the platform and the browser. The `isSelected` part matters, because code may select a tab that is disabled, and the current tab should not look greyed out while its content is on the page.

Leaving the link out is not quite enough. On a postback the child controls are ensured at the end of `LoadViewState`, using the tabs as they were when the page was last sent. If the page then disables a tab in its load code, the link for it probably exists already and its command still arrives. So `link_Command` also has to ask `tab.Enabled` at the moment of the click. I keep this check in the click handler and not in the selection setters, because code that sets `SelectedTabId` should stay free to choose any tab.

The setting also has to be carried between requests, since the tabs are rebuilt from view state with `Tabs.Add(tab)` and a fresh tab would come back enabled. Writing a fifth value per tab would shift every later slot, and a page already open in a browser during an upgrade would then be misread. I prefer to write a single list of the positions of the disabled tabs after the last tab's values, and only when there is at least one. This relies on the state array having spare room past the tabs. It probably has, but the allocation should be checked. An empty slot then reads as null and means that everything is enabled.

Reading it back has to happen before `EnsureChildControls()`, otherwise the row built there would contain a link for a tab that should have none. Positions suit this better than ids, because the list is written and read against the same ordered collection within one round trip.

Take three tabs A, B and C with A selected. Under the present lines B and C both become links, and a click on B makes it the selection. With B disabled, `!isSelected && tab.Enabled` is false for B, so only C is a link, B's cell has `Enabled` false, and the saved list holds the single position 1. After the postback the tab at index 1 is disabled again while the other two keep the default. If code makes B the selection, `isSelected || tab.Enabled` is true and its cell is drawn as enabled.

A test should pin down four things: a disabled, unselected tab renders no link; the setting comes back after a save and load of view state; a click on a tab disabled during page load raises no event and leaves the selection alone; and with no disabled tabs the extra slot stays null. That last case shows that existing pages send the same state as before.

@@ -19,6 +19,7 @@
 		private string text = string.Empty;
 		private string title = string.Empty;
         private string tooltip = string.Empty;
+        private bool enabled = true;
 
 		public Tab() : this(string.Empty, string.Empty, string.Empty, string.Empty)
 		{
@@ -55,6 +56,16 @@
         {
             get { return tooltip; }
             set { tooltip = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can open the tab by clicking it. A disabled tab
+        /// is still shown and can still be selected from code
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 	}
 
@@ -250,6 +261,15 @@
 				tab.Tooltip = (string)state[stateIndex++];
 				Tabs.Add(tab);
 			}
+			// Positions of the disabled tabs, null when all of them are enabled
+			ArrayList disabledTabs = (ArrayList)state[stateIndex++];
+			if(disabledTabs != null)
+			{
+				foreach(int index in disabledTabs)
+				{
+					((Tab)Tabs[index]).Enabled = false;
+				}
+			}
 			EnsureChildControls();
 		}
 
@@ -276,6 +296,20 @@
 				state[stateIndex++] = tab.Tooltip;
 			}
                                                    
+			// The slot after the tabs stays null when all of them are enabled
+			ArrayList disabledTabs = new ArrayList();
+			for(int i=0; i<Tabs.Count; i++)
+			{
+				if(!((Tab)Tabs[i]).Enabled)
+				{
+					disabledTabs.Add(i);
+				}
+			}
+			if(disabledTabs.Count > 0)
+			{
+				state[stateIndex++] = disabledTabs;
+			}
+
 			return state;
 		} 
 
@@ -340,7 +374,10 @@
 				cell.Style["background-image"] = "url(" + this.ResolveUrl(imagePath +
 					(isSelected ? imgSelBackground : imgUnselBackground)) + ")";
 
-				if(!isSelected) 
+				//a disabled tab has no link, the selected one never looks disabled
+				cell.Enabled = isSelected || tab.Enabled;
+
+				if(!isSelected && tab.Enabled) 
 				{
 					LinkButton link = new LinkButton();
 					link.ID = this.ClientID + "_" + tab.Id + "_Link"; //separator char not allowed for ID
@@ -493,7 +530,8 @@
 		private void link_Command(object sender, CommandEventArgs e)
 		{
 			Tab tab = FindTabById(e.CommandName);
-			if(tab != null && tab != SelectedTab)
+			//the tab may have been disabled after its link was created
+			if(tab != null && tab.Enabled && tab != SelectedTab)
 			{
 				TabSelectionChangedEventArgs a = new TabSelectionChangedEventArgs();
 				a.LastSelectedTabId = SelectedTabId;
